Once a window is open, the manager has no way to raise it back to the top. Showing an existing window again means closing and reopening it, and reopening runs Init and Open again and resets its state. We want to raise an open window, by id or by reference, so it takes focus and draws on top without being reinitialised.

The manager keeps `guis` in opening order, with the last one on top. `GetCurrentGUI` scans from the end for the first window that is not a tip, and `UpdateFocus` gives focus to exactly that window. `Draw` also walks the list in order, so the last window is painted last. The only way to change a window's position today is `CloseGUI` followed by `OpenGUI`. That calls `gui.Init()` and `gui.Open()` again, and `Init` creates a fresh GuiData, so any state the window held is thrown away. The caller already looks a window up with `FindGUI(GUIMainID.USERLOGIN_GUI)` before deciding to open one, so a raise-by-id fits the way the manager is used.

I will add `BringToFront` for an `IGUI` and an overload that takes an id. The reference version removes the window from `guis` and appends it again, inside the same lock. Then it calls `UpdateFocus` outside the lock, as `OpenGUI` and `CloseGUI` do. If `Remove` fails, the window is not open, so it returns false and does not add it, which would skip `Init`/`Open`. The id version reuses `FindGUI`, so with duplicate ids it raises the newest one, matching that method's documented behaviour. I am not adding a flag to `OpenGUI` that raises an existing window with the same id. That would change what `OpenGUI` does for callers that pass a new instance today.

Edge cases: raising the window that is already on top leaves the order unchanged, and `UpdateFocus` assigns the same focus. Raising a tip window moves it up in draw order but does not touch focus, because `GetCurrentGUI` and `UpdateFocus` both skip `TipsInfoGUI`. The header comment says the list is ordered by opening time, which is no longer strictly true, so I will amend it. A test should check the order and the focus flags after a raise, and the false result for a closed window.

Example: with `guis` = [UserLoginGUI, GameMainGUI], GameMainGUI has focus. Today, showing the login window again means closing and reopening it, which reinitialises it. After `BringToFront(GUIMainID.USERLOGIN_GUI)`, the list is [GameMainGUI, UserLoginGUI]. UserLoginGUI gets focus and is drawn last, GameMainGUI loses focus, the call returns true, and Init/Open are not called.

@@ -1,6 +1,7 @@
 /*
- * Keeps open windows in a list ordered by opening time, with the last one on top. Opening and
- * closing recompute focus, and the per-frame Action and Draw walk a copy of the list, so windows
+ * Keeps open windows in a list ordered by opening time, with the last one on top; an open window
+ * can be raised back to the top without reopening it. Opening, closing and raising recompute
+ * focus, and the per-frame Action and Draw walk a copy of the list, so windows
  * may open or close others mid-pass. Timed tip windows are left out of focus handling and of
  * CloseAllGUI.
  */
@@ -64,6 +65,28 @@
         {
             CloseGUI(gui);
         }
+    }
+
+    //把已打开的界面移到最上层（计时提示不参与焦点），不会重新Init/Open
+    public bool BringToFront(int id)
+    {
+        IGUI gui = FindGUI(id);
+        return gui != null && BringToFront(gui);
+    }
+
+    public bool BringToFront(IGUI gui)
+    {
+        lock (guis)
+        {
+            // Only windows that are still open can be raised; a closed one is not reopened here.
+            if (!guis.Remove(gui))
+            {
+                return false;
+            }
+            guis.Add(gui);
+        }
+        UpdateFocus();
+        return true;
     }
 
     public IGUI FindGUI(int id)
